The save-data tests only check that parkour writes stay out of the killer-mode locks, not the other way round. Nothing shows that level locks written through the per-mode setters are still there after the game restarts. A bug that mixed up the two modes' keys, or dropped the locks on load, could slip through. The tests should cover both directions and a relaunch.

Today the first test writes level locks with `iskillerMode` false. It then flips the flag and checks that the killer-mode locks still hold their first-launch values: level 0 at 1, level 1 at 0, and `GetAllmapisOvered(2)` at 0. That is only half of "kept per mode". It catches a parkour write that leaks into killer mode. It does not catch a killer-mode write that overwrites parkour progress. That is the more painful failure for a player, since parkour is presumably what most of them play first. The reset test does relaunch, but apart from the music volume it keeps, it only looks at values `SetonStart` restored to defaults. No test reads non-default lock values back after a restart, so a lock that is written but never saved, or saved under the wrong mode's key, would go unnoticed.

I will extend the first test rather than start a separate one. It already stands in killer mode with parkour at 2 on both levels, so it is the natural place to check the reverse direction. In killer mode, `setLevelLock(0, 2)` should make `getLevelLock(0)` return 2. `GetAllmapisOvered(2)` should stay 0, because killer level 1 is still 0. After switching `iskillerMode` back to false, parkour should read 2 on both levels, and `GetAllmapisOvered(2)` should read 1, exactly as before the killer write. If the modes shared storage, the parkour checks would still pass here. So the killer-side check of level 1 at 0, made just before this, is what shows the two sets stay apart.

For persistence I will add a new test. It uses the explicit setters `setLevelLockParkour` and `setLevelLockKillerMode`, which the reset test already calls, with different values for each mode on level 1: 2 for parkour, 1 for killer. Then it calls `StartScreenTests.Relaunch` and fetches `StorageLocal.Instance` again, as the reset test does, so the asserts see what was loaded. I set `iskillerMode` explicitly after the relaunch and do not rely on its restored value, since I am not sure that flag is saved at all. The expected values are parkour 1 on level 0 and 2 on level 1, and killer 1 on level 0 and 1 on level 1. Using distinct values per mode means a key mix-up would show as a wrong number, not a coincidental match.

This rests on `getLevelLock` with `iskillerMode` false reading the same slot that `setLevelLockParkour` writes. The first test's comments already imply it. It also rests on locks being stored in PlayerPrefs the same way the reset test relies on, which is probably so but is what the new test pins down.

The file's header comment says two tests call `Relaunch`. With the new test that becomes three, so the comment needs correcting. No existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Tests for saved player data: level locks kept apart per mode, the reset done by SetonStart, and
  * the launch counters of LocalAnalytic. Each test wraps a Game in a using block and works through
- * StorageLocal.Instance, and two of them call StartScreenTests.Relaunch to read values back from
+ * StorageLocal.Instance, and three of them call StartScreenTests.Relaunch to read values back from
  * the same PlayerPrefs file after a restart.
  */
 using System;
@@ -31,6 +31,15 @@
             Assert.Equal(1, s.getLevelLock(0));
             Assert.Equal(0, s.getLevelLock(1));
             Assert.Equal(0, s.GetAllmapisOvered(2));
+            // Writing in killer mode must not touch the parkour locks either: killer level 0 goes
+            // to 2 while killer level 1 stays 0, and parkour still holds 2 on both levels.
+            s.setLevelLock(0, 2);
+            Assert.Equal(2, s.getLevelLock(0));
+            Assert.Equal(0, s.GetAllmapisOvered(2));
+            s.iskillerMode = false;
+            Assert.Equal(2, s.getLevelLock(0));
+            Assert.Equal(2, s.getLevelLock(1));
+            Assert.Equal(1, s.GetAllmapisOvered(2));
         }
     }
 
@@ -73,6 +82,27 @@
     }
 
     [Fact]
+    public void LevelLocksOfBothModesSurviveARelaunch()
+    {
+        using (Game game = new Game())
+        {
+            StorageLocal s = StorageLocal.Instance;
+            s.setLevelLockParkour(1, 2);
+            s.setLevelLockKillerMode(1, 1);
+            StartScreenTests.Relaunch(game);
+            // Fetched again after the relaunch; the mode is set explicitly so each read picks its
+            // own set of locks, which hold different values so a mix-up would show.
+            s = StorageLocal.Instance;
+            s.iskillerMode = false;
+            Assert.Equal(1, s.getLevelLock(0));
+            Assert.Equal(2, s.getLevelLock(1));
+            s.iskillerMode = true;
+            Assert.Equal(1, s.getLevelLock(0));
+            Assert.Equal(1, s.getLevelLock(1));
+        }
+    }
+
+    [Fact]
     public void LaunchesAreCountedInAllByDayAndWithinTheDay()
     {
         using (Game game = new Game())
